The filter behavior reacts only when the filter text or the logical operator changes. If the chosen field names or the layout key change while a filter is active, nothing happens until the next text change, and a field that is no longer chosen keeps its old filter indefinitely. Rows are then hidden or shown because of a column the user has left.

Changing FieldNames or FieldLayoutKey on an attached grid should move the current filter to the new choice straight away and take it off fields no longer chosen. Filters the behavior did not add to those fields should stay. With a null FilterValue, nothing new should be applied.

The behavior has four inputs, but only two of them are live. FieldLayoutKey and FieldNames are registered with a plain PropertyMetadata(null), so no callback runs when they change, and the header comment admits it by telling users to set both before FilterValue. That is awkward in XAML, where several bindings can resolve in any order, and it rules out a column picker next to a search box.

There are two separate causes. The first is the missing callback. The second is that the update loop only looks at fields that are chosen now: it removes a filter whose field is in the current list and then adds a new one. A field that has dropped out of the list is never visited, so its filter survives every later update. Wiring the two properties straight to UpdateFilter would fix the first cause and leave the second.

Take a layout with fields Name and Age, FieldNames set to "Name" and FilterValue set to "smith". Name gets a contains "smith" filter. Now FieldNames becomes "Age". Under the present lines nothing happens at all. When FilterValue later becomes "jones", Age gets a contains "jones" filter while Name still carries "smith", and the operator joins the two. With Or, rows still pass because of a word that is no longer in the search box. Under the new lines the change to "Age" removes the Name filter at once and puts contains "smith" on Age, and the later "jones" simply replaces it.

The second example is about binding order. FilterValue "smith" arrives on an attached grid with a known key while FieldNames is still null, so every field is filtered, as the header describes for a blank FieldNames. Then FieldNames arrives as "Name". Today Age keeps its filter for good. With the new callback both filters are taken back and only Name is filtered again.

To take filters back I need to know which ones are ours. I could clear all record filters on the layout, but that would also wipe a filter a user has set on an unrelated column. I could split the old FieldNames value from the change arguments and clear by name, but that needs the old layout as well, and a blank old value means every field, so it comes close to clearing everything. Remembering the RecordFilter instances the loop adds, plus the layout they went on, is small and precise.

The layout has to be remembered because fieldLayout resolves through the current key. By the time the callback for FieldLayoutKey runs, the property already holds the new key, so asking fieldLayout would look in the wrong place. The removal therefore goes through the stored layout, and only then does UpdateFilter work with the new one. The logical operator written to the old layout's settings stays there; I have no earlier value to restore, and without our filters it only affects whatever else is filtered.

After the removal I call UpdateFilter only when FilterValue is not null. A behavior whose text has never been set should not start putting filters on columns merely because the field choice changes. The consequence is that if the text has gone back to null, a change of fields clears what is left and adds nothing, which seems the right reading of no value. An empty string is not null, so it is still applied in the usual way.

If the new key names no layout, the old filters are removed and UpdateFilter stops at its Exists check. I think that is correct: the behavior no longer points at the old layout, so its filter should not linger there. A change of FilterValue under an unknown key still leaves things alone, because it goes directly to UpdateFilter. A null key now reaches Exists as soon as the key is cleared rather than at the next text change; it is probably treated as unknown, but that is worth checking.

The bookkeeping must stay in step with the loop. When the loop removes a duplicate filter, that instance also leaves the remembered list, and when it adds a new one, the instance joins it, so typing in a search box does not make the list grow. Removing an instance that was never ours from the list does nothing. If the layout found under the same key is a different object from the remembered one, the old records are dropped before the new layout is stored, since those instances do not belong to it.

Detaching needs care too. Today nothing is taken off the grid at that point, and I keep it that way, but the behavior must not hold on to a layout of a grid it has left, or a later attachment elsewhere could reach back into it. So OnDetaching only forgets the records. Before attachment the list is empty and UpdateFilter returns on the null AssociatedObject, so setting the properties early remains harmless.

One thing callers can notice is that someone who deliberately changes FieldNames between two FilterValue assignments to build up different filters on different columns loses the first one. That relies on the very leftover this change is meant to remove, and two behaviors with different FieldNames probably serve that purpose better. The header comment also has to change, because its advice on ordering is no longer true.

Tests should pin down the move from "Name" to "Age" with "smith" in place, checking that Name has no filter and Age has one. They should also cover narrowing from blank to "Name", switching between two known keys with the old layout left clean, and a foreign filter on an unchosen column surviving. A change of FieldNames with a null FilterValue should add nothing, and a detach followed by a new FieldNames should leave the former grid's filters untouched.

@@ -1,8 +1,10 @@
 /*
  * Filters XamDataGrid rows by putting a "contains FilterValue" record filter on each chosen field
- * of the layout keyed by FieldLayoutKey. Only changes to FilterValue or
- * RecordFiltersLogicalOperator call UpdateFilter, so FieldLayoutKey and FieldNames should be set
- * before them. ParseFieldNames picks the fields: the comma-separated FieldNames that exist in the
+ * of the layout keyed by FieldLayoutKey. Changes to FilterValue or RecordFiltersLogicalOperator
+ * call UpdateFilter. Changes to FieldLayoutKey or FieldNames first take back the filters this
+ * behavior added and then, unless FilterValue is null, call UpdateFilter for the new choice, so
+ * FilterValue may be set before them.
+ * ParseFieldNames picks the fields: the comma-separated FieldNames that exist in the
  * layout, or every field when FieldNames is blank. Any filter already on a chosen field is removed
  * before the new one is added, so repeated updates do not stack filters.
  */
@@ -44,7 +46,21 @@
 		#region FieldLayoutKey
 		public static readonly DependencyProperty FieldLayoutKeyProperty =
 			DependencyProperty.Register("FieldLayoutKey", typeof(string), typeof(FilterFieldBehavior),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, OnFieldSelectionChanged));
+
+		private static void OnFieldSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = d as FilterFieldBehavior;
+			if (behavior == null)
+				return;
+
+			// Fields that are no longer chosen must not keep the filter they were given.
+			behavior.RemoveAppliedFilters();
+
+			// Without a value there is nothing to carry over to the new fields.
+			if (behavior.FilterValue != null)
+				behavior.UpdateFilter();
+		}
 
 		public string FieldLayoutKey
 		{
@@ -56,7 +72,7 @@
 		#region FieldName
 		public static readonly DependencyProperty FieldNamesProperty =
 			DependencyProperty.Register("FieldNames", typeof(string), typeof(FilterFieldBehavior),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, OnFieldSelectionChanged));
 
 		public string FieldNames
 		{
@@ -103,6 +119,42 @@
 		}
 		#endregion
 
+		#region Applied filters
+		// The filters added by this behavior and the layout they were added to. The layout is kept
+		// because fieldLayout already resolves to the new one once FieldLayoutKey has changed.
+		private readonly List<RecordFilter> appliedFilters = new List<RecordFilter>();
+		private FieldLayout filteredLayout;
+
+		/// <summary>
+		/// Takes the filters added by this behavior off their layout; other filters stay.
+		/// </summary>
+		private void RemoveAppliedFilters()
+		{
+			if (filteredLayout != null)
+			{
+				foreach (RecordFilter filter in appliedFilters)
+				{
+					filteredLayout.RecordFilters.Remove(filter);
+				}
+			}
+
+			ForgetAppliedFilters();
+		}
+
+		private void ForgetAppliedFilters()
+		{
+			appliedFilters.Clear();
+			filteredLayout = null;
+		}
+
+		protected override void OnDetaching()
+		{
+			// The filters stay on the grid, but this behavior no longer manages them.
+			ForgetAppliedFilters();
+			base.OnDetaching();
+		}
+		#endregion
+
 		private void UpdateFilter()
 		{
 			// With no grid attached or an unknown key, the existing filters stay as they are.
@@ -119,6 +171,13 @@
 			// The operator joins the per-field filters; with the default Or, a row passes if any
 			// chosen field contains FilterValue.
 			fieldLayout.Settings.RecordFiltersLogicalOperator = RecordFiltersLogicalOperator;
+
+			// Another layout object may have taken over the same key; old records do not belong to it.
+			if (filteredLayout != fieldLayout)
+			{
+				ForgetAppliedFilters();
+				filteredLayout = fieldLayout;
+			}
 
 			foreach (var fieldName in fieldNames)
 			{
@@ -139,10 +198,12 @@
 					foreach (RecordFilter filter in duplicateFilter)
 					{
 						fieldLayout.RecordFilters.Remove(filter);
+						appliedFilters.Remove(filter);
 					}
 				}
 
 				fieldLayout.RecordFilters.Add(recordFilter);
+				appliedFilters.Add(recordFilter);
 			}
 		}
 
